Updating an icon currently overwrites its creation audit with whatever CreatedBy and CreatedDate happen to be on the object passed in. An edit form that does not carry those fields back sends 0 and the object's construction time, so the record of who created the icon, and when, is lost on every save. Callers need a way to ask for an update that keeps the creation details already stored for that icon, including a stored empty value. The update should otherwise behave as it does now. Existing calls that do not ask for this must behave exactly as today.

UpdateIconMaster builds its parameter list entirely from the IconMaster it is given. @IconID is the key, and @CreatedBy and @CreatedDate come straight from icon.CreatedBy and icon.CreatedDate. The method's own summary admits the consequence: an object whose creation pair was never loaded sends 0 and its construction time. The controller probably builds master from posted form values before calling icon.UpdateIconMaster(master), so that is the likely everyday case, not a corner one. The IconMaster_Update procedure receives those values and, as far as I can tell, writes them.

The obvious fix would be to stop sending the creation pair at all. That changes the procedure's contract, though, and the procedure lives in the database, not here. So I keep the parameters as they are and change only where their values come from. I add an optional argument to UpdateIconMaster, preserveCreation, with a default of false. The existing call keeps compiling and keeps sending exactly what it sends today. A caller that passes true gets the stored creation values sent instead.

The file already has a reader for one icon, GetEditIconMaster, so reusing it is the tempting way to fetch the stored values. It is the wrong tool here. Its mapping pushes the audit columns through strings. A DBNull CreatedBy becomes 0 and a DBNull CreatedDate becomes DateTime.MinValue. A real date is printed and reparsed in the current culture, which drops fractions of a second. Sending DateTime.MinValue back as a SQL datetime parameter would probably fail with an overflow, and a "preserved" date that has lost its milliseconds is not preserved. So I write a small private helper, LoadStoredCreation. It calls IconIDMaster_Edit the same way and fills a DataTable the same way, then takes dr["CreatedBy"] and dr["CreatedDate"] as the raw column objects. A stored null stays DBNull.Value and goes back to the procedure as a database null. A stored date goes back with its full precision.

That choice means the locals in UpdateIconMaster have to be object, not int and DateTime. They start as the boxed icon.CreatedBy and icon.CreatedDate, so on the default path AddWithValue sees the same boxed values it sees today and infers the same parameter types. Declaring them as object also avoids assuming whether the properties are plain or nullable value types, which the mapping code does not settle.

The helper passes the values back by ref and overwrites them only when it finds a matching row. If IconIDMaster_Edit returns nothing for the ID, the caller's own values stay in place and the update goes ahead as it would have without the option. In that case the update procedure probably matches no row anyway, and the scalar result of 0 is unchanged. The helper uses the first row whose IconID equals the requested ID. It skips a row whose IconID is DBNull instead of throwing as the mappers do, because finding the creation pair should not fail on a row that cannot be the one wanted.

The lookup runs before the update's own connection is created, over its own short-lived connection. That fits the file's habit of opening a fresh connection per call and keeping no state. It does cost an extra round trip, but only when the caller asks for it. The two calls are not in a transaction. If the row changed between the read and the update, the creation pair could in principle be stale, but creation data does not normally change after insert, so I accept that. If the "Admin" entry is missing, the helper throws before any database work, like every other method. The header comment's "every method throws" stays true, and I extend the header to mention the new option.

Here is an example. Suppose master has IconID 5, CreatedBy 0 and CreatedDate set to the moment it was constructed, and the stored row has CreatedBy 3 and CreatedDate 2023-01-10 09:15:30.250. Today UpdateIconMaster(master) sends @CreatedBy 0 and the construction time. After the change, UpdateIconMaster(master) still sends 0 and the construction time. UpdateIconMaster(master, true) sends 3 and 09:15:30.250 exactly. If the stored CreatedDate were null, the second call sends DBNull.Value, where GetEditIconMaster would have reported DateTime.MinValue.

Callers can see only one difference: the new optional argument. Return values, the meaning of 0, and the parameters sent when the argument is omitted all stay as they are. The summary of UpdateIconMaster has to be rewritten, because "with the creation audit pair included" from icon is now only the default. It should describe the preserved path, the DBNull case and the no-match fallback.

A test should pin four things. The default call must send icon's own CreatedBy and CreatedDate unchanged. A call with true for an existing ID must send the stored values, including sub-second precision. A call with true for a stored null date must send a database null, not a minimum date. A call with true for an ID with no row must fall back to icon's values and still return 0 when the procedure reports nothing.

@@ -4,7 +4,9 @@
  * Writers send IconMaster fields as parameters and turn the procedure's scalar or row count into
  * an ID, 0 or a flag. Readers fill a DataTable and map each row to an IconMaster, giving DBNull
  * columns default values. If the "Admin" entry is absent, ConfigurationManager returns null and
- * every method throws before reaching the database.
+ * every method throws before reaching the database. UpdateIconMaster can be asked to keep the
+ * creation audit already stored for the icon instead of the caller's values; it then reads the
+ * row first over its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +134,21 @@
             }
         }
         /// <summary>
-        /// Sends every field, with IconID as the key and the creation audit pair included, so an
-        /// object whose CreatedBy and CreatedDate were never loaded sends 0 and its own
-        /// construction time. Returns the scalar when it is at least 1 and 0 otherwise, as
-        /// AddNewIcon does.
-        /// </summary>
-        public int UpdateIconMaster(IconMaster icon)
-        {
+        /// Sends every field, with IconID as the key. By default the creation audit pair is taken
+        /// from icon as well, so an object whose CreatedBy and CreatedDate were never loaded sends
+        /// 0 and its own construction time. When preserveCreation is true, the stored CreatedBy
+        /// and CreatedDate are read first and sent in their place, a stored null going back as
+        /// DBNull; if no row matches IconID the values on icon are sent. Returns the scalar when
+        /// it is at least 1 and 0 otherwise, as AddNewIcon does.
+        /// </summary>
+        public int UpdateIconMaster(IconMaster icon, bool preserveCreation = false)
+        {
+            object createdBy = icon.CreatedBy;
+            object createdDate = icon.CreatedDate;
+            if (preserveCreation)
+            {
+                LoadStoredCreation(icon.IconID, ref createdBy, ref createdDate);
+            }
             using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("IconMaster_Update", cn);
@@ -147,8 +157,8 @@
                 cmd.Parameters.AddWithValue("@IconName", icon.IconName);
                 cmd.Parameters.AddWithValue("@ClassName", icon.ClassName);
                 cmd.Parameters.AddWithValue("@Status", icon.Status);
-                cmd.Parameters.AddWithValue("@CreatedBy", icon.CreatedBy);
-                cmd.Parameters.AddWithValue("@CreatedDate", icon.CreatedDate);
+                cmd.Parameters.AddWithValue("@CreatedBy", createdBy);
+                cmd.Parameters.AddWithValue("@CreatedDate", createdDate);
                 cmd.Parameters.AddWithValue("@ModifiedBy", icon.ModifiedBy);
                 cmd.Parameters.AddWithValue("@ModifiedDate", icon.ModifiedDate);
                 cn.Open();
@@ -162,6 +172,39 @@
             }
         }
         /// <summary>
+        /// Replaces createdBy and createdDate with the values stored for IconID, read through
+        /// IconIDMaster_Edit; leaves them untouched when no row matches.
+        /// </summary>
+        private void LoadStoredCreation(int IconID, ref object createdBy, ref object createdDate)
+        {
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("IconIDMaster_Edit", con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@IconID", IconID);
+
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                con.Open();
+                adapter.Fill(dt);
+                con.Close();
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["IconID"] == DBNull.Value || Convert.ToInt32(dr["IconID"]) != IconID)
+                    {
+                        continue;
+                    }
+                    // Taken as stored rather than reparsed from text, so the date keeps its
+                    // fractions of a second and a null column stays DBNull instead of becoming
+                    // 0 or DateTime.MinValue.
+                    createdBy = dr["CreatedBy"];
+                    createdDate = dr["CreatedDate"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Returns true only when IconMaster_Delete reports at least one affected row. A count of
         /// 0, or the -1 ADO.NET returns when no row count is reported, gives false.
         /// </summary>
